A lightning projectile copies the tower's chain-target count without checking it. Only the main target plus four chained units fit in what the projectile stores and draws. A count above four makes every zap throw, and the projectile then sits still and deals no damage until its life runs out. A negative count lets the chain scan run past its slots. Out-of-range counts should behave like the nearest valid count, 0 to 4.

`Init` copies `tower.DamageCountTargets` straight into `DamageCountTargets`. It sizes `lightningPoints` at a fixed 10, and the comment says that matches a five-entry `targets` array in `TowerFire`. In `TowerFire`, `lastSlot` is the count itself, or 1 when the count is 0. The scratch loop then nulls `targets[0..lastSlot]`, so the array length of 5 silently caps the count at 4. Nothing enforces that cap. `MAX_DAMAGE_COUNT_TARGETS` is already declared as 4 but nothing reads it. `Update` draws at most ten points and the spark switch handles only `m` 1 to 4, so 4 really is the limit of this class.

Take a tower count of 6. `lastSlot` is 6, and the first loop writes `targets[5]` and throws `IndexOutOfRangeException`. That happens before any damage or movement. `FixedUpdate` has already decremented `lifeTimer`, but it never reaches `updateWeaponCoordinate` or `checkWeaponTarget`. So whenever a ground target is in the ring, the projectile freezes in place, deals nothing, and only explodes once `lifeTimer` hits 0. Now take -1. `lastSlot` is -1 and `lightningCount` starts at -1, so the `lightningCount == 0` break never fires. Every eligible neighbour goes into `targets[nextSlot]`, and the fifth one indexes past the array. With fewer neighbours it does not crash, but the weighting and damage loops (`k <= -1`) never run, so chained units get their weight overwritten and take no damage.

I will clamp the count once in `Init`, to 0 at the bottom and `MAX_DAMAGE_COUNT_TARGETS` at the top. `DamageCountTargets` is private and `Init` is its only writer, so a clamp there covers every later `TowerFire` call. It avoids repeating a check on every fixed step. I could instead grow the arrays to fit any count, but `Update`, the six line renderers and the five spark emitters are all built for at most five arcs. Larger arrays would only move the failure somewhere else. Clamping to 0 for negatives reuses the existing zero path: `lastSlot` becomes 1 and the chain loop breaks at once. To tie the limits together, I will size `lightningPoints` as `(MAX_DAMAGE_COUNT_TARGETS + 1) * 2` and `targets` as `MAX_DAMAGE_COUNT_TARGETS + 1`. Both still come to 10 and 5, so valid counts behave exactly as before. I will also reword the two comments that named the literal sizes.

With the change, a count of 6 becomes 4. A zap then chains to at most four nearby ground units, sets `lightningPointsCount` to at most 10, and the projectile keeps moving and hitting normally. A count of -1 becomes 0, so only the main target takes damage, with weight 1, and only the main arc plus its branch are drawn. Counts 0 to 4 are untouched.

A test should build a projectile from a tower with `DamageCountTargets` set to 6 and to -1, with several ground units clustered within `FireRadius`/2 of one another. It should run a few fixed steps and check three things: nothing throws, the projectile's `centerFloat` changes, and at most four (or zero) chained units lose health. A count of 4 should give the same damage split as today.

@@ -208,10 +208,22 @@
 		this.FireRadiusInside = tower.FireRadiusInside;
 		this.PowerFull = tower.PowerCurrent;
 		this.PowerCurrent = this.PowerFull;
+		// `TowerFire`, `Update` and the spark emitters handle the main target plus at most
+		// `MAX_DAMAGE_COUNT_TARGETS` chained units, so the tower's count is clamped into that range.
+		// A negative count would never reach the `lightningCount == 0` break, and a larger one would
+		// index past `targets` and `lightningPoints`.
 		this.DamageCountTargets = tower.DamageCountTargets;
-		// Ten slots match the five-entry `targets` array in `TowerFire`: the main target plus four
-		// chained units.
-		this.lightningPoints = new Vector2[10];
+		if (this.DamageCountTargets < 0)
+		{
+			this.DamageCountTargets = 0;
+		}
+		if (this.DamageCountTargets > MAX_DAMAGE_COUNT_TARGETS)
+		{
+			this.DamageCountTargets = MAX_DAMAGE_COUNT_TARGETS;
+		}
+		// Two slots per arc, matching the `targets` array in `TowerFire`: the main target plus up to
+		// `MAX_DAMAGE_COUNT_TARGETS` chained units.
+		this.lightningPoints = new Vector2[(MAX_DAMAGE_COUNT_TARGETS + 1) * 2];
 		this.lightningPointsCount = 0;
 		// Game units moved per fixed step.
 		this.Velosity = 4f;
@@ -530,7 +542,8 @@
 		this.sparksEffect1.emit = true;
 		unitEnemy.typeSourceUnit = this.UnitType;
 		// `lightningCount` counts chain slots still free, and `lastSlot` is the highest `targets`
-		// index scanned. With 0 targets the chain loop breaks at once, but `lastSlot` is 1.
+		// index scanned. With 0 targets the chain loop breaks at once, but `lastSlot` is 1. `Init`
+		// keeps the count within 0..`MAX_DAMAGE_COUNT_TARGETS`, so `lastSlot` fits in `targets`.
 		int lightningCount = this.DamageCountTargets;
 		int lastSlot = lightningCount;
 		if (lightningCount == 0)
@@ -540,7 +553,7 @@
 		unitEnemy.weightCoefficientOfDamage = 1f;
 		UnitEnemy unitEnemyLightning = null;
 		int nextSlot = 1;
-		UnitEnemy[] targets = new UnitEnemy[5];
+		UnitEnemy[] targets = new UnitEnemy[MAX_DAMAGE_COUNT_TARGETS + 1];
 		for (int i = 0; i <= lastSlot; i++)
 		{
 			targets[i] = null;
